Pooled object types have a hard ceiling today. When every copy of a type is active, GetFreeObject returns null and the caller silently goes without its projectile, cart or pot of gold. The only fix is raising m_ObjectCopies for every type at once, which builds more copies of everything up front. I want a pool that runs dry to be able to build more copies on demand, in steps, up to a configurable limit. Existing scenes that set none of this must keep the fixed-size behaviour, and callers need a way to see how large a pool has become.

Today Awake builds a rectangular GameObject[,] sized OBJECT_TYPE_COUNT by m_ObjectCopies. It fills it with inactive instances of each template. GetFreeObject scans one row for the first copy whose activeSelf is false, and if none is free it falls out of the loop and returns null. Because the array is rectangular and fixed at Awake, a row cannot get longer. The comment on m_ObjectCopies even warns that the field must not change after Awake, because every loop reads it again as the row length. So the only tuning knob is one global copy count, and running out means null.

Nulls have a real cost. The coin code asks for OBJECT_TYPE_POTOGOLD with itself as parent. The train code asks for mine carts the same way and keeps them to hand back later. A burst of fire balls or coins that exceeds the row simply loses objects. Raising m_ObjectCopies to cover the worst case multiplies the up-front Instantiate cost across all seven types, including ones that never get near the limit.

What I want is growth on demand, and it has to be opt-in. The scene setup sets m_ObjectCopies to 10 and nothing else about pooling. With default settings the result must therefore be exactly today's: ten copies per type and null on the eleventh concurrent request. I add two public fields. m_MaxObjectCopies is the upper limit per type. Its default of 0 means that any pool already at or above it never grows, which covers every existing setup. m_ObjectCopiesGrowth says how many copies one growth step builds, defaulting to 5. Building in steps rather than one at a time keeps a sustained burst from paying an Instantiate on every single request.

The storage has to change for this. A rectangular array cannot have one row grow. Reallocating the whole GameObject[,] each time would copy every type's references just to extend one row. So m_Objects becomes an array of List<GameObject>, one list per type, indexed the same way by the eObjectTypes value. Each list holds every copy built so far in creation order. Copies from growth go after the Awake ones, so the first-inactive scan still prefers the oldest copies, as it does now. The field is private, so no other file depends on its shape.

Once each list carries its own Count, every loop that read m_ObjectCopies as a row length has to read the list's Count instead. Otherwise grown copies would be invisible to GetFreeObject and never deactivated by Reset. That affects the scan in GetFreeObject and the loop in Reset. m_ObjectCopies now only sets the size Awake builds, so its comment changes. It no longer says the field must not change. It says changing it later leaves existing pools alone, which is now true.

I pull the copy creation that Awake did inline, Instantiate followed by SetActive(false), into a small private helper. Awake and the growth path then build copies identically: parentless, at the scene root, and deactivated straight after instantiation. Any OnEnable or Awake on a template therefore runs the same way for a grown copy as for an original one.

GetFreeObject's activation code moves into a private helper as well, for the same reason. It holds the reparent with SetParent(Parent.transform, true), the zeroing of localPosition, SetActive(true) and the return. A free copy from the scan and a freshly grown copy must be handed out the same way, and I don't want two copies of that block drifting apart. The behaviour with a null parent is unchanged: no reparenting, just activation.

The growth step works out the room left as m_MaxObjectCopies minus the pool's Count. If that is zero or less it returns null, so GetFreeObject returns null as before. Otherwise it builds Mathf.Clamp(m_ObjectCopiesGrowth, 1, Room) copies. That never overshoots the limit, and a zero or negative growth setting still makes progress instead of looping or building nothing. It remembers the index of the first new copy and returns that one, and GetFreeObject activates it. The other new copies stay inactive for later requests.

Take fire balls with m_ObjectCopies 10 and the defaults. The eleventh concurrent request scans ten active copies. Under the present lines it returns null. Under the new lines the room is 0 minus 10, which is negative, so the result is still null. Now set m_MaxObjectCopies to 20 and keep the growth at 5. The eleventh request builds copies 10 through 14 and returns copy 10, active and under the parent. Requests twelve to fifteen get copies 11 to 14 from the normal scan. The sixteenth builds 15 through 19. The twenty-first finds the room at 0 and returns null.

Some edge cases. With m_ObjectCopies at 0 and a limit of 5, pools start empty, and the first request builds all five. That works because Awake creates every list even when it adds nothing to it. Negative enum values behave as before: the range check only tests the upper bound, and indexing the array with a negative value throws just as the two-dimensional indexer did. Calling Reset or GetFreeObject before Awake also behaves as before. GetFreeObject's m_Objects null check still guards it, and Reset still dereferences the null array.

Reset deliberately does not shrink grown pools. It only deactivates every copy, now including the grown ones, and its comment says so. I considered destroying the extra copies there. But the train keeps references to the carts it was given and later hands them to DoneWithObject. Destroying them under it would turn a harmless SetActive(false) on a pooled object into a call on a destroyed one. Keeping the grown copies is cheap and safe, and the limit bounds it anyway.

For visibility I add one public query that returns how many copies a type currently has, counting grown ones. It returns 0 when the type is out of range or Awake has not run. It mirrors GetFreeObject's range and null check. It is the natural way to tune m_ObjectCopies: run a level with a generous limit, read the counts, and then raise the initial size for the types that keep growing.

GetFreeObject's summary has to stay honest. Null now means out of range, before Awake, or every copy active with the pool already at its limit. When a pool below the limit runs dry, it grows and hands out the first new copy. The file header gains a sentence saying pools grow in steps up to the limit and that with the default limit they never do. The individual objects are untouched, and so are the ground-material lookup and the static hierarchy helpers. They have nothing to do with pool sizes.

A test should pin down several things. With defaults, the eleventh request still returns null and the copy count stays at ten. With a limit of 20 and growth of 5, the eleventh request returns a new, active object parented with a zero local position, and the count becomes fifteen. Requests past twenty return null. A growth setting of 0 still adds one copy at a time. And Reset deactivates grown copies while leaving the count where it was.

@@ -3,6 +3,8 @@
  * hierarchies. Awake builds m_ObjectCopies inactive copies of each pooled type and one instance of
  * each individual type. An object counts as free while it is inactive, so GetFreeObject hands out
  * the first inactive copy and activates it, and DoneWithObject returns it just by deactivating it.
+ * When every copy of a type is active, the pool for that type grows in steps of
+ * m_ObjectCopiesGrowth up to m_MaxObjectCopies; with the default limit the pools never grow.
  * Other scripts reach the pools through the static instance set in Awake.
  */
 using System;
@@ -43,16 +45,30 @@
     public Material[] m_AlternateGroundMaterials;
 
     /// <summary>
-    /// Must not change after Awake, since the pool array is sized from it then and every loop reads
-    /// it again.
+    /// How many copies of each pooled type Awake builds. Each pool tracks its own size afterwards,
+    /// so changing this later has no effect on pools that already exist.
     /// </summary>
     public int m_ObjectCopies = 10;
+
+    /// <summary>
+    /// Upper limit on the copies of any one pooled type. When it is above a pool's current size,
+    /// GetFreeObject builds more copies once every existing copy is active instead of returning
+    /// null. At or below m_ObjectCopies, which includes the default of 0, the pools never grow.
+    /// </summary>
+    public int m_MaxObjectCopies = 0;
+
+    /// <summary>
+    /// How many copies one growth step builds, clipped to the room left under m_MaxObjectCopies;
+    /// values below one count as one.
+    /// </summary>
+    public int m_ObjectCopiesGrowth = 5;
     public List<string> m_GroundMeshNames = new List<string>();
 
     /// <summary>
-    /// The first index is the object type and the second is the copy number.
-    /// </summary>
-    private GameObject[,] m_Objects;
+    /// Indexed by object type; each list holds every copy of that type built so far, in the order
+    /// they were built, so copies added by growth come after the ones from Awake.
+    /// </summary>
+    private List<GameObject>[] m_Objects;
     private GameObject[] m_IndividualObjects;
 
     // create the instance of the object
@@ -63,14 +79,14 @@
     {
         ms_Instance = this;
 
-        m_Objects = new GameObject[(int)eObjectTypes.OBJECT_TYPE_COUNT, m_ObjectCopies];
+        m_Objects = new List<GameObject>[(int)eObjectTypes.OBJECT_TYPE_COUNT];
         m_IndividualObjects = new GameObject[(int)eIndividualObjectTypes.INDIVIDUAL_OBJECT_TYPE_COUNT];
         for (int j = 0; j < (int)eObjectTypes.OBJECT_TYPE_COUNT; j++)
         {
+            m_Objects[j] = new List<GameObject>();
             for (int i = 0; i < m_ObjectCopies; i++)
             {
-                m_Objects[j, i] = Instantiate(m_ObjectTemplates[j]);
-                m_Objects[j, i].SetActive(false);
+                m_Objects[j].Add(CreatePooledCopy(j));
             }
         }
 
@@ -91,41 +107,39 @@
     {
         for (int j = 0; j < (int)eObjectTypes.OBJECT_TYPE_COUNT; j++)
         {
-            for (int i = 0; i < m_ObjectCopies; i++)
-            {
-                // Deactivates every pooled copy, including ones in use; the copies stay under
-                // whatever parent they last had.
-                DoneWithObject(m_Objects[j, i]);
+            for (int i = 0; i < m_Objects[j].Count; i++)
+            {
+                // Deactivates every pooled copy, including ones in use and ones added by growth;
+                // the copies stay under whatever parent they last had and the pools keep their size.
+                DoneWithObject(m_Objects[j][i]);
             }
         }
     }
 
     /// <summary>
     /// Returns null when the type is out of range, Awake has not run, or every copy of the type is
-    /// active.
+    /// active and the pool has already reached m_MaxObjectCopies. Otherwise, when every copy is
+    /// active, the pool grows and the first new copy is handed out.
     /// </summary>
     public GameObject GetFreeObject(cObjectManager.eObjectTypes ObjectType, GameObject Parent)
     {
         if ((int)ObjectType < (int)cObjectManager.eObjectTypes.OBJECT_TYPE_COUNT && m_Objects != null)
         {
-            for (int i = 0; i < m_ObjectCopies; i++)
-            {
-                GameObject Object = m_Objects[(int)ObjectType, i];
+            List<GameObject> Pool = m_Objects[(int)ObjectType];
+            for (int i = 0; i < Pool.Count; i++)
+            {
+                GameObject Object = Pool[i];
                 if (!Object.activeSelf)
                 {
-                    if (Parent != null)
-                    {
-                        // set it's parent
-                        Object.transform.SetParent(Parent.transform, true);
-                        // The reparent keeps the world position, then the local position is zeroed
-                        // so the object sits at the parent's origin.
-                        Object.transform.localPosition = Vector3.zero;
-                    }
-
-                    Object.SetActive(true);
-
-                    return Object;
+                    return ActivatePooledObject(Object, Parent);
                 }
+            }
+
+            // every copy is in use, so build more if the limit allows
+            GameObject NewObject = GrowPool(ObjectType);
+            if (NewObject != null)
+            {
+                return ActivatePooledObject(NewObject, Parent);
             }
         }
 
@@ -136,6 +150,67 @@
     public void DoneWithObject(GameObject DoneObject)
     {
         DoneObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns how many copies of the type exist, including ones added by growth, or 0 when the
+    /// type is out of range or Awake has not run.
+    /// </summary>
+    public int GetObjectCopyCount(cObjectManager.eObjectTypes ObjectType)
+    {
+        if ((int)ObjectType < (int)cObjectManager.eObjectTypes.OBJECT_TYPE_COUNT && m_Objects != null)
+        {
+            return m_Objects[(int)ObjectType].Count;
+        }
+
+        return 0;
+    }
+
+    private GameObject ActivatePooledObject(GameObject Object, GameObject Parent)
+    {
+        if (Parent != null)
+        {
+            // set it's parent
+            Object.transform.SetParent(Parent.transform, true);
+            // The reparent keeps the world position, then the local position is zeroed
+            // so the object sits at the parent's origin.
+            Object.transform.localPosition = Vector3.zero;
+        }
+
+        Object.SetActive(true);
+
+        return Object;
+    }
+
+    /// <summary>
+    /// Builds up to m_ObjectCopiesGrowth more inactive copies of the type without going past
+    /// m_MaxObjectCopies and returns the first of them, or null when the pool is already at the
+    /// limit.
+    /// </summary>
+    private GameObject GrowPool(cObjectManager.eObjectTypes ObjectType)
+    {
+        List<GameObject> Pool = m_Objects[(int)ObjectType];
+        int Room = m_MaxObjectCopies - Pool.Count;
+        if (Room <= 0)
+        {
+            return null;
+        }
+
+        int Count = Mathf.Clamp(m_ObjectCopiesGrowth, 1, Room);
+        int FirstNew = Pool.Count;
+        for (int i = 0; i < Count; i++)
+        {
+            Pool.Add(CreatePooledCopy((int)ObjectType));
+        }
+
+        return Pool[FirstNew];
+    }
+
+    private GameObject CreatePooledCopy(int ObjectType)
+    {
+        GameObject Copy = Instantiate(m_ObjectTemplates[ObjectType]);
+        Copy.SetActive(false);
+        return Copy;
     }
 
     /// <summary>
